The console host plays each argument exactly once, and every event it knows touches the scene. That makes some runs awkward to write. A long climb needs the same letter typed dozens of times, and there is no way to let the game run on by itself between events. Running the host with no arguments loads the scene, runs it briefly and exits without saying what it accepts. I want three things: an event that just lets frames pass, a short way to repeat any event a given number of times, and a list of the accepted events when none are given.

Main registers the Game scene, loads it, runs half a second of frames, and then walks through args. For each argument it calls Play once, runs 0.1 seconds of frames, and prints "> " followed by the argument and the score board text. After a fall it also prints the game over labels. Play maps a fixed set of names to actions: L, R, gap, enemy, platform, fall and again. Its default case throws ArgumentException("unknown event " + e). Every event therefore corresponds to exactly one argument, and every event does something to the scene.

This causes two practical problems. To drive the player up a dozen obstacles you type "R gap" a dozen times. To see what the camera or the spawner does between inputs you have no event at all, because the only idle time is the fixed 0.1 seconds after each event. The third gap is discoverability. With an empty args, Main still loads the scene, runs it for half a second and exits without printing anything. The event names are listed only in the header comment and the README.

I will add a wait event as a case in Play that runs one second of frames through Host.Run(1f) and does nothing else. It belongs in Play, not in Main, because Play is the single place that maps names to actions. The tests also drive events through Program.Play(e), so they can use wait the same way. Play looks up the player, the trash collector and the next obstacle before the switch, but wait ignores all of them. A null next, which happens when no enabled blockPoint remains, does no harm to wait. It still throws for gap and platform, as the existing comment says. Like every other event, wait is followed in Main by the 0.1-second run and a score board line.

For repetition, I considered making Play itself understand a count. That would change what the tests' Program.Play(e) calls mean, and it would mix argument syntax into the event dispatcher. I keep the count in Main instead. Each argument is split into an event name and a count, and the event is played that many times. Each play keeps its own 0.1-second run and its own score board line, so "R*3" prints exactly what "R R R" prints today. The printed name is the bare event, not the whole argument, so repeated lines look the same as single ones. The fall check also compares against the bare name, so "fall*2" still prints the game over line after each play.

The separator is "*" followed by a whole number, as in R*5. A star reads naturally as "times", and it never appears in an event name. Because arguments are split on spaces, the count has to attach to the event inside a single argument. A separate-argument form such as "R 5" would collide with the one-event-per-argument reading. I split at the last star with LastIndexOf, so everything after it is the count. An argument without a star has a count of 1 and is returned unchanged. Every existing invocation therefore behaves exactly as before, including the "unknown event" exception from Play for an unrecognised name.

A malformed count should stop the run with a clear message rather than be silently treated as one. "R*", "R*x", "R*0", "R*-2" and a bare "*" all fail int.TryParse or the check count < 1. They throw ArgumentException("bad repeat count in " + arg) before that argument plays anything. Earlier arguments have already played and printed by then. This matches how an unknown event name behaves today: the run proceeds lazily and throws at the offending argument. For an argument like "X*3", the split succeeds and Play("X") throws "unknown event X", the same message as for a bare "X".

For the empty case, Main checks args.Length first, prints a short usage text and returns before registering or loading the scene. With nothing to play, there is no score board to print and no reason to run frames. The usage text names each event with a few words taken from what Play does for it, and it shows the count form. I keep it in a small method next to the other helpers so Main stays readable.

Example: with the arguments "R*2 gap", the current code treats "R*2" as an unknown event and throws ArgumentException("unknown event R*2") before anything prints. With the new lines, R is played twice, so "> R: score board ..." prints twice, each after its own 0.1 seconds of frames. Then gap plays once and "> gap: score board ..." prints.

Second example: "wait*3" currently throws "unknown event wait*3". With the new lines it becomes three plays of wait. Each one runs one second of frames, then the 0.1-second run, then a "> wait: score board ..." line, so about 3.3 seconds of game time pass.

With no arguments, the current code loads Game, runs 0.5 seconds and exits silently. The new code prints the usage lines and exits without loading the scene.

Several comments have to change to stay true. The header comment lists the events and must gain wait, the count form and the no-argument behaviour. The comment inside the loop that says each argument is one event must now describe the count. The comment before the fall check moves one level deeper but says the same thing.

A test should pin down that Program.Play("wait") advances time without touching the score board or the obstacles. A Main-level check should cover four things: "R*3" prints three identical score board lines, a plain "R" still prints one, "R*0" and "R*" throw with the "bad repeat count" message, and an unknown name with a count still reports "unknown event" for the bare name. The splitting helper is private, so it is best exercised through Main's output.

@@ -1,7 +1,9 @@
 // The start: a console host that does the Unity player's part for the game scene on the engine
 // stand-in. It builds the scene as the editor would have laid it out, runs its frames and plays the
-// events given as arguments: L, R (a touch on the left or right half), gap, enemy, platform, fall and
-// again (see README.md).
+// events given as arguments: L, R (a touch on the left or right half), gap, enemy, platform, fall,
+// again and wait (one second of frames with no input) (see README.md). An event followed by * and a
+// count, such as R*5 or wait*3, is played that many times; with no arguments the host only prints the
+// events it knows.
 using System;
 using System.Linq;
 using Nerd.Analytics;
@@ -13,6 +15,12 @@
 {
     static void Main(string[] args)
     {
+        // Nothing to play: say what can be played instead of running the scene silently.
+        if (args.Length == 0)
+        {
+            PrintUsage();
+            return;
+        }
         // Registers BuildGame under the scene name that the next line loads and that the Play
         // Again button's sceneName holds.
         Host.AddScene("Game", 2, BuildGame);
@@ -20,18 +28,23 @@
         // Frames run before the first event, so the scene's scripts have started before Play looks
         // them up.
         Host.Run(0.5f);
-        foreach (string e in args)
-        {
-            // Each argument is one event; a short run of frames after it lets the game react
-            // before the score board is printed.
-            Play(e);
-            Host.Run(0.1f);
-            Console.WriteLine("> " + e + ": score board " + Find<jumpControl2>().scoreBoard.text);
-            // Only a fall ends the run: the trash collector hands the player's score to the game
-            // over screen, whose labels are read here.
-            if (e == "fall")
-                Console.WriteLine("> game over: score " + Named<Text>("Score Text").text + ", high score " + Named<Text>("High Score Text").text
-                    + ", all-time hops " + Find<DisplayAllTimeHops>().GetComponent<Text>().text);
+        foreach (string arg in args)
+        {
+            // Each argument is one event, played once or as many times as the count after its *
+            // says; a short run of frames after each play lets the game react before the score
+            // board is printed.
+            string e = Split(arg, out int count);
+            for (int i = 0; i < count; i++)
+            {
+                Play(e);
+                Host.Run(0.1f);
+                Console.WriteLine("> " + e + ": score board " + Find<jumpControl2>().scoreBoard.text);
+                // Only a fall ends the run: the trash collector hands the player's score to the
+                // game over screen, whose labels are read here.
+                if (e == "fall")
+                    Console.WriteLine("> game over: score " + Named<Text>("Score Text").text + ", high score " + Named<Text>("High Score Text").text
+                        + ", all-time hops " + Find<DisplayAllTimeHops>().GetComponent<Text>().text);
+            }
         }
     }
 
@@ -80,6 +93,11 @@
                 // Clicks Play Again, whose onClick BuildGame wired to LoadScene.Load.
                 Find<LoadScene>().GetComponent<Button>().onClick.Invoke();
                 break;
+            case "wait":
+                // One second of frames with no input, so the game plays on by itself between
+                // events.
+                Host.Run(1f);
+                break;
             default:
                 // Any other argument stops the run with this exception.
                 throw new ArgumentException("unknown event " + e);
@@ -87,6 +105,37 @@
     }
 
     static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
+
+    /// <summary>
+    /// Splits an argument such as R*5 into its event, R, and how many times to play it, 5. An
+    /// argument without * is played once; a count that is not a whole number of at least one
+    /// stops the run with an ArgumentException.
+    /// </summary>
+    static string Split(string arg, out int count)
+    {
+        int star = arg.LastIndexOf('*');
+        if (star < 0)
+        {
+            count = 1;
+            return arg;
+        }
+        if (!int.TryParse(arg.Substring(star + 1), out count) || count < 1)
+            throw new ArgumentException("bad repeat count in " + arg);
+        return arg.Substring(0, star);
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Plays the Game scene with the events given as arguments, in order:");
+        Console.WriteLine("  L, R      a touch on the left or right half of the screen");
+        Console.WriteLine("  gap       pass the next obstacle's gap");
+        Console.WriteLine("  enemy     hit the lowest samurai, if there is one");
+        Console.WriteLine("  platform  touch the next obstacle's left platform");
+        Console.WriteLine("  fall      reach the trash collector, ending the run");
+        Console.WriteLine("  again     click Play Again");
+        Console.WriteLine("  wait      run one second of frames with no input");
+        Console.WriteLine("Follow an event with * and a count to play it that many times, such as R*5.");
+    }
     /// <summary>
     /// Matches by GameObject name; First throws InvalidOperationException when no such object
     /// exists.
